Labels always follow the UI culture of the thread that reads them, so the program's own texts cannot be held to one language without changing the culture for everything else. Let the program choose a language for its labels alone; with no choice made, nothing should change.

Every label getter goes through Get, which calls ResourceManager.GetString(name) with no culture. That overload resolves against CurrentUICulture on each read. The only way to steer the label language today is therefore to change that culture, which also affects framework texts and any other resources, and which has to be right on whichever thread reads the label. A label read on a worker thread could come out in another language than one read on the UI thread.

The lookup already runs through a single method, so one static setting read there covers every label. I add a public Culture property and pass it to the GetString overload that takes a CultureInfo. A culture parameter on Get would not help, because the labels are properties and their readers have nowhere to supply it. Setting the thread culture inside Get would leak into unrelated code. A null Culture needs no branch, since that overload itself falls back to CurrentUICulture when given null.

Take CurrentUICulture as de-DE. Reading FormLabels.Draft now looks up "Draft" for de-DE, and it still does while Culture is null. With Culture set to en-GB, the present lines have no way to respond, whereas the new ones look up "Draft" for en-GB on any thread. If no en-GB resources exist, the usual fallback through en to the neutral resources applies, and a key missing there still gives null.

Because labels are looked up on each read, a change takes effect from the next read, but text already copied into a control stays as it is, so Culture is best set at startup. Callers that pass labels to string.Format keep formatting their counts in the current culture; only the label text is affected. The header comment describes the lookup as using the current UI culture, so it has to change too. A test should pin that null follows CurrentUICulture, that a set culture wins over it, and that going back to null restores the first behaviour.

@@ -1,10 +1,12 @@
 /*
  * Every label is a read-only static property whose getter calls Get with no argument. The compiler
  * then fills the [CallerMemberName] parameter with the property's own name, and that name is the
- * resource key. Reading FormLabels.Draft therefore returns ResourceManager.GetString("Draft"),
- * looked up again on each read in the current UI culture. A renamed property reads a different
- * key, and a key missing from the resources yields null rather than an exception.
+ * resource key. Reading FormLabels.Draft therefore returns
+ * ResourceManager.GetString("Draft", Culture), looked up again on each read. While Culture is
+ * null, the lookup uses the current UI culture. A renamed property reads a different key, and a
+ * key missing from the resources yields null rather than an exception.
  */
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -27,8 +29,15 @@
         /// </summary>
         private static string Get([CallerMemberName] string name = null)
         {
-            return ResourceManager.GetString(name);
+            return ResourceManager.GetString(name, Culture);
         }
+
+        /// <summary>
+        /// The culture in which all labels are read, on every thread. Null, the default, means the
+        /// current UI culture of the reading thread. A new value applies from the next read on;
+        /// text already taken from a label does not change.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Many status labels have Entries and Submissions variants, and each variant is a separate
